Changing IsLocked or IsVisible on the friends picker binding has no effect on rows that already show a friend. Those rows keep taking touches after the binding is locked, and stay on screen after it is hidden, until each one happens to receive data again. The same delay applies when the binding is unlocked or shown again. Both flags should take effect at once on every row that has already been filled, without waiting for a rebind. Rows filled later should keep following the current flags, and the defaults should stay unlocked and visible.

IsLocked and IsVisible are plain auto-properties today. Assigning one stores a bool and does nothing else. The only place the values reach the screen is the bind, where the loop over the row's views writes IsTouchable from the negated IsLocked and Visible from IsVisible. The header comment states the consequence outright: a change to either flag reaches a row only when that row next receives data. The property summaries promise something stronger, namely that the rows take no touches while locked and are hidden while not visible.

That gap is the bug. A picker that is filled and at rest has no reason to rebind, so its rows can carry stale flags indefinitely. Take a row bound while IsLocked is false: each of its views has IsTouchable true. If IsLocked then becomes true, the present setter leaves those views at true, and a tap on the row still goes through. With the new setter the same views go to false during the assignment. Likewise, a row bound with IsVisible at false has Visible false on every view. Setting IsVisible to true changes nothing on it today and sets Visible to true on each view afterwards.

The popup that owns the binding assigns IsLocked to false and IsVisible to true on it, so it plainly treats the two as live switches. Whatever the exact timing of those assignments, an owner should not have to know when the view last pushed data into a row in order to predict what they do.

One way out would be to have the owner force a rebind after changing a flag. I don't want that, because a bind also hands the row its data and image again, which is a lot of work for one bool, and every caller would have to remember it. The binding already owns the rule that maps flags to views, so it should apply that rule itself. To do so it needs to know its rows, and it keeps no record of them at present. I give it a set of the rows that have received data, and each setter walks that set.

I record a row at the end of the bind rather than when it is created. The existing code only reads a row's Views during a bind, and I have no assurance that they are complete before the first one. A row that has been created but never filled does not need the push anyway, because its first bind copies the current flags. Rows are probably recycled for different friends, so the same row will arrive many times. A HashSet makes the repeated Add harmless and keeps each row to one entry.

Each setter writes only its own property. A shared routine that reapplied both flags would be shorter, but locking the list would then also rewrite Visible on every view, and a row may have changed that for its own reasons since its last bind. Assigning a flag the value it already holds does write that value to the views again. I accept that, since it is the same value the last bind or change put there, and it lets a caller reassert the state.

A row that has been retired and is waiting for reuse stays in the set and gets the writes too. That is safe, because its views already hold the flags from its previous bind, and the next bind overwrites both. The cost is that the binding keeps a reference to each row it has filled for as long as it lives. With a recycled pool that is probably a handful of objects, but I should check that the base class does not keep creating fresh rows. I also assume that binds and flag changes happen on the same thread, which is probably required already since a bind writes view properties. If that is wrong, the set would need a lock.

The backing field for IsVisible has to start at true, as the property initializer does now, and the one for IsLocked stays at its false default. Both properties keep their public getters and setters, so the popup's assignments compile unchanged. With no rows recorded yet, an assignment just stores the value, as it does now. The header comment becomes false with this change, so it has to describe the immediate update instead.

A test should bind two rows, flip IsLocked to true and check that every view of both rows has IsTouchable false while Visible is untouched, then flip it back. The mirror case for IsVisible should check that IsTouchable is untouched. Two more cases are worth pinning down: setting flags before any row exists must not fail and must apply on the first bind, and a row bound twice must still follow a later change.

@@ -1,10 +1,12 @@
 /*
  * Binds checkbox-wrapped social network friends to picker rows, loading each avatar from the
  * friend's URI at the binding's ImageSize. On each bind the binding-wide IsLocked and IsVisible
- * flags are copied onto each of the row's views, so a change to either flag reaches a row only
- * when that row next receives data. CheckboxItem pairs any value with a mutable checked flag.
+ * flags are copied onto each of the row's views, and a change to either flag is written at once
+ * to the views of every row that has already received data. CheckboxItem pairs any value with a
+ * mutable checked flag.
  */
 using System;
+using System.Collections.Generic;
 using BrivaRix.Common.Stages.Lobby.Friends;
 using Evtero;
 using Evtero.Content;
@@ -18,6 +20,10 @@
     public class FriendsPickerBinding : SimpleDataViewBindingWithWebImage<FriendsPickerItem, CheckboxItem<SocialNetworkFriend>>
     {
         private readonly IContentManager _contentManager;
+        // Rows that have received data at least once; a flag change is pushed to all of them.
+        private readonly HashSet<FriendsPickerItem> _boundItems = new HashSet<FriendsPickerItem>();
+        private bool _isLocked;
+        private bool _isVisible = true;
 
         public FriendsPickerBinding(SlotsGame game, IContentManager contentManager)
             :base(game, 4, 2)
@@ -35,14 +41,42 @@
         }
 
         /// <summary>
-        /// While locked, the rows take no touches.
+        /// While locked, the rows take no touches. A change applies at once to rows already bound.
         /// </summary>
-        public bool IsLocked { get; set; }
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+            set
+            {
+                _isLocked = value;
+                foreach (var item in _boundItems)
+                {
+                    foreach (var view in item.Views)
+                    {
+                        view.IsTouchable = !value;
+                    }
+                }
+            }
+        }
 
         /// <summary>
-        /// While not visible, the rows are hidden.
+        /// While not visible, the rows are hidden. A change applies at once to rows already bound.
         /// </summary>
-        public bool IsVisible { get; set; } = true;
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            set
+            {
+                _isVisible = value;
+                foreach (var item in _boundItems)
+                {
+                    foreach (var view in item.Views)
+                    {
+                        view.Visible = value;
+                    }
+                }
+            }
+        }
 
         protected override void SetDataOverride(FriendsPickerItem friendItem, CheckboxItem<SocialNetworkFriend> friendModel, Evtero.MVC.Index idx)
         {
@@ -57,6 +91,9 @@
                 view.IsTouchable = !IsLocked;
                 view.Visible = IsVisible;
             }
+            // From now on the row follows flag changes between binds. Adding a reused row again
+            // has no effect.
+            _boundItems.Add(friendItem);
         }
 
         protected override FriendsPickerItem CreateSceneItem()
